Storing an entry writes straight into its final file. If the source stream or the writing callback fails halfway, the entry is left truncated, it still looks stored, and any earlier good content under that key is gone. While a write is running, the half-written entry can also be listed.

A store should take effect only once all its data is written. If it fails, the previous entry, or its absence, should stay as it was and the caller should still get the original error. Unfinished data must never be listed; reserving a file name pattern for it is fine.

Both Store overloads do the same three things today: they work out the path, make the folder, and open the final file with File.Create. That call truncates whatever is there before a single new byte has arrived. From then until the stream closes, the file at the key's path is something between empty and complete, and nothing on disk tells the two apart.

The failure case is the one that matters. Take "test/file1.doc" holding the bytes 1, 2, 3, 4, and a callback that writes 9, 9 and then throws. Under the present lines the using block closes the file and the exception travels to the caller, but the entry now holds 9, 9. The four good bytes went when File.Create opened the file. If the key did not exist before, say "test/file2.doc", the same callback leaves a two-byte file where there should be none, and a listing with the prefix "test/" returns it like any other.

This is a store whose parameters are named cacheKey in places, so its callers probably ask whether an entry exists and serve it if it does. A truncated entry is then worse than a missing one: a missing one is produced again, while a truncated one is probably served until something removes it. That makes this the storage's own responsibility, since a caller cannot easily repair it from outside.

The smallest idea would be to keep writing in place and delete the file when an exception occurs. That cures the brand-new key but not the overwrite, because the old content is already lost, and it does nothing if the process dies midway. Buffering everything in memory first would protect against a failing source, but not against a full disk, and it makes large entries expensive. Writing to a separate file and moving it over the final name handles all of these, so that is what I choose.

The working file goes in the same folder as the target and not in the system's temp folder. A move within one folder is a rename, whereas a move from another volume may turn into a copy, which brings the half-written state back. The name is the fixed prefix ".partial-" followed by Path.GetRandomFileName, so two simultaneous stores of one key do not share a working file. I leave the key's own name out of it, so a long key does not become a still longer file name.

The Stream overload can simply hand a CopyTo lambda to the callback overload, which leaves one place that decides how an entry comes into being. Overload resolution is not in doubt, since a lambda converts to Action<Stream> and never to Stream. The signatures stay as they are, so code such as storage.Store("test/file1.doc", new MemoryStream(...)) compiles and behaves as before when the write succeeds.

Putting the finished file in place needs two routes. File.Move refuses to overwrite, and File.Replace requires a target, so I check File.Exists and pick accordingly. Two first-time stores of the same key can both see no file; the loser's move then throws an IOException although its data is perfectly good. In that case I look again, and if the target has appeared I go on to the replace, so the last one to finish wins. Any other move failure is rethrown. A delete that lands between the check and the replace can still make the store fail; that window is narrow and the caller gets an error, not bad data, so I accept it.

On failure the working file is discarded and the original exception is rethrown with a bare throw. The discard itself swallows IOException and UnauthorizedAccessException, because an error from tidying up would otherwise hide the one the caller needs. With the example above, "test/file1.doc" still holds 1, 2, 3, 4 afterwards and "test/file2.doc" still does not exist. The folder made for a failed new key may remain, empty. I leave it, because removing it could pull it away from another store that has just created it.

Listing has to know about working files, because it enumerates whatever GetFiles returns. During a store of "test/file2.doc", the prefix "test/" or an empty prefix would otherwise yield an odd name for a key nobody stored. Skipping names with the reserved prefix, compared ordinally, solves that. The price is that a real key whose last segment begins with ".partial-" can still be stored but is no longer listed. That is an unlikely name, and the constant's comment says it is reserved.

Delete needs no new logic, but its behaviour now carries more weight. It removes the folder only when GetFiles finds nothing, so a working file keeps the folder alive while another store is writing into it. That is exactly right, and if someone filtered working files out there, the folder removal would fail. I note this beside the condition. A process killed midway can leave a working file behind, which also keeps its folder; the storage cleaner probably removes it by age like any other file, though that still has to be checked.

One difference in timing is visible to callers. A target that cannot be overwritten, for instance because something holds it open, used to be refused before the callback ran; now the refusal comes after the data is written, when the file is put in place. The exact exception type may differ for odd targets, such as a key that names an existing folder. In return, during a long overwrite the old entry remains readable, where today File.Create has already emptied it.

Tests should pin down the overwrite first: store four bytes, store again with a callback that writes two and throws, assert that the same exception arrives and that the four bytes are still read back. A second does this for a new key and asserts that it does not exist and that the listing is empty. A third lists from inside the callback and expects no extra key. A last one overwrites successfully with shorter data and checks that only the new bytes remain, which covers the replace route.

@@ -1,7 +1,8 @@
 /*
  * Stores entries as files under a root folder, reading each key as a relative path. Writes create
  * any missing folders first, and deletes tidy up the folder they leave empty. Listing walks the
- * tree and returns the keys that match a prefix, with / separators.
+ * tree and returns the keys that match a prefix, with / separators. An entry's data is written to
+ * a partial file beside it and moved into place once complete, so a failed write changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class LocalStorage : CompareProxy.FPSSupport.IStorage
     {
+        // File names starting with this are reserved for writes in progress. They are never listed,
+        // so the last part of a key should not start with it.
+        private const string PartialPrefix = ".partial-";
+
         private readonly string _rootPath;
 
         public LocalStorage(string rootPath)
@@ -26,6 +31,7 @@
             var fi = new FileInfo(GetPathFor(key));
             if (fi.Exists)
                 fi.Delete();
+            // Partial files count here on purpose: a folder that another write is using must stay.
             if (fi.Directory != null && !fi.Directory.GetFiles().Any())
                 fi.Directory.Delete();
         }
@@ -44,21 +50,28 @@
 
         public void Store(string key, Stream data)
         {
-            var path = GetPathFor(key);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            // File.Create replaces an existing entry rather than appending to it.
-            using (var writeStream = File.Create(path))
-            {
-                data.CopyTo(writeStream);
-            }
+            Store(key, writeStream => data.CopyTo(writeStream));
         }
         public void Store(string key, Action<Stream> writeDataFunc)
         {
             var path = GetPathFor(key);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            using (var writeStream = File.Create(path))
+            var folder = System.IO.Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            // The partial file lives in the entry's own folder, so that putting it in place is a
+            // rename and never a copy between volumes.
+            var partialPath = System.IO.Path.Combine(folder, PartialPrefix + System.IO.Path.GetRandomFileName());
+            try
             {
-                writeDataFunc(writeStream);
+                using (var writeStream = File.Create(partialPath))
+                {
+                    writeDataFunc(writeStream);
+                }
+                MoveIntoPlace(partialPath, path);
+            }
+            catch
+            {
+                DiscardPartial(partialPath);
+                throw;
             }
         }
 
@@ -106,6 +119,9 @@
             }
             foreach (var childfile in di.GetFiles())
             {
+                // Unfinished writes are not entries yet.
+                if (childfile.Name.StartsWith(PartialPrefix, StringComparison.Ordinal))
+                    continue;
                 var childPath = Append(currentPrefix, childfile.Name);
                 // Files inside an entered folder are still filtered, so with prefix "a/b" the file
                 // "a/c.txt" is not returned.
@@ -114,6 +130,42 @@
                     yield return childPath;
                 }
          
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Move does not overwrite and File.Replace needs an existing target, so a new
+            // entry and an overwritten one take different routes.
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(partialPath, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another write of the same key may have finished first; then replace its entry.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+            File.Replace(partialPath, path, null, true);
+        }
+
+        private static void DiscardPartial(string partialPath)
+        {
+            // A failure here must not hide the error that made the write fail.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
